When a listener changes an album's rating twice in quick succession, the reply to the first request discards the value waiting for the second. The album then drops back to its stored rating while the newer choice is still in flight, so the rating flickers. Favorite and ban changes already ignore outdated replies. Ratings should follow the same rule: the latest choice stays on screen until its own request is answered. Every rating request must still report its status to its caller, and favorite and ban must behave as they do now. The three setters should share one set of rules for pending values.

The rating setter writes the new value into a dictionary attached to the album, raises a change notification, and sends the request. When the reply comes, the callback calls dict.Remove(profile) and notifies again. That removal is unconditional: it never asks whether the entry under that profile is the one this request put there. With one request at a time that is fine. With two overlapping requests, the first reply deletes the value that belongs to the second.

Take an album whose stored rating is 3. The user picks 7 and then 9 before any reply arrives. The dictionary first holds 7, then 9, because the second write replaces the first under the same profile key. When the reply for 7 arrives, the present callback removes the entry that holds 9. The notification that follows makes readers go back to the stored rating, which at that point is 3, or probably 7 if the library has already taken in the first change. Either way the screen no longer shows 9, although 9 is what the user asked for last.

The favorite and ban setters already solve this. Each call takes a number from _favban_seq and stores it beside the state in a tuple, and the callback returns early when the entry is gone or carries another number. So the file contains two policies for the same idea, and only one of them survives overlapping requests. The rating dictionary has no place to keep a number, which is the actual cause of the flicker.

The smallest repair would be to copy the tuple and the check into the rating setter. I do not like that, because the favorite and ban bodies are already the same apart from one enum member, and a third copy would make the next divergence more likely. The rule that matters is short: a request may only end the pending value it started. I want it written once, in a small type that owns the entries and the numbering.

That type is PendingValues<T>, nested and private, with three operations. Begin records a value for a profile and hands back its sequence number. TryGet answers what should be shown while a request is in flight. End removes the entry only if it still carries the given number, and says whether it did. The attached properties keep their names and simply hold this type instead of raw dictionaries, so each album still gets its own instance from the factory on first use.

The sequence counter can move inside the instance. Today it is one static integer shared by every album, but a number is only ever compared with the number stored in the same album's entry for the same profile. A counter per album is therefore enough: successive calls on one album still get distinct numbers, and numbers on different albums never meet. It must not restart when the entries become empty, otherwise a late reply could match a fresh request. Keeping it as a plain field that only grows takes care of that.

With the new lines the same example goes differently. Picking 7 begins with number 1 and picking 9 begins with number 2, on an album that has had no earlier rating set. The reply for 7 calls End with 1, finds 2 in the entry, and leaves it alone, so a reader still gets 9. The reply for 9 calls End with 2, the entry goes away, and the following notification lets readers return to the stored rating.

Replies may also arrive in the opposite order. If the answer for 9 comes first, its entry is removed and the stored rating takes over. The later answer for 7 then finds no entry at all, and End has to treat that like a mismatch rather than fail. It returns false and removes nothing. Nothing here decides which value the library ends up storing in that case; that remains a matter for the library, and I am only settling what is shown while requests are outstanding.

What a superseded reply does with the caller's callback needs care, because the two existing policies differ. The rating setter passes res.Status to cb for every request, while favorite and ban return without calling cb when a later click has happened. Somebody waiting on a rating status would be surprised if it stopped arriving, so I keep the rating side calling cb every time. I also leave its notification unconditional. It is redundant when a newer value is pending, but it is harmless and matches what happens now.

For favorite and ban I keep the early return exactly as it is, including the missing cb call. One could argue that the caller deserves to hear about an abandoned attempt, but that is a separate decision with its own visible effect. The two public setters become thin: each maps its boolean to Favorite or Ban, with Clear for false, and passes the state to one private helper. The helper gets the profile, begins the pending state, notifies, sends FavoriteOrBan, and checks End in the reply.

A null rating is the edge case I have to preserve in the generic type. Clearing a rating records null as the pending value, and that must count as an entry, not as the absence of one. TryGet therefore reports presence through its return value and delivers the value through the out parameter. If it tested the value against null instead, a rating being cleared would keep showing its stored number until the reply came.

The readers change only in how they unpack the entry. is_favorite and is_banned now receive the state directly rather than a tuple, and compare it with Favorite and Ban as before. Because both still look at one shared entry, a ban placed over a pending favorite makes the first read false and the second read true. A pending Clear makes both read false. The names and signatures of all public methods stay as they are.

One thing to check is how the exposure mechanism treats members without the property_get or method prefix. The class already carries private static fields with ordinary names, so a private helper and a private nested type are probably ignored in the same way. The comments need attention as well: the header and the rating setter both say that a callback removes the overlay, which now holds only for the latest request.

A test should hold the library replies and release them by hand. The central case sets 7 and then 9, releases the first reply, and expects the rating to read 9 and the first cb to have been called. Releasing the second should return the reader to the stored value and call the second cb. I would add the reversed order, a pending null over a stored number, and two profiles on one album whose requests do not disturb each other. For favorite followed by ban, the first reply should neither change the flags nor call its cb.

@@ -2,10 +2,11 @@
  * Adds extra properties and methods to album records and to their version lists, as static methods
  * that each take the album as their first argument. The attributes on each class pair a snake_case
  * name with an existing property of the record. Per-profile rating and favorite/ban values are
- * read through overlay dictionaries attached to each album. The setters write the overlay, raise a
- * change notification and then send a library request; the request's callback removes the overlay
- * and notifies again, so readers show the new value at once and fall back to the stored value
- * afterwards.
+ * read through pending-value overlays attached to each album. The setters record a pending value,
+ * raise a change notification and then send a library request. The reply to the latest request for
+ * a profile removes the pending value and notifies again, so readers show the new value at once and
+ * fall back to the stored value afterwards. A reply to an earlier request leaves the newer pending
+ * value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +63,58 @@
     [Zendazo.ExposeProperty("show_performance_date",      "ShowPerformanceDate")]
     [Zendazo.ExposeProperty("show_notes",                 "ShowNotes")]
     public static class brooexposure_BROKERAlbumLite {
-        // Per-album dictionary keyed by profile, created empty by the factory on first Get. Any
-        // entry, even one whose value is null, means a rating set is still in flight, and it
-        // overrides the stored ProfileRating.
-        static AttachedProperty<AlbumLite, Dictionary<Profile, int?>> RatingOverlayProperty =
-            new AttachedProperty<AlbumLite, Dictionary<Profile, int?>>((p) => new Dictionary<Profile, int?>());
-
-        // Counter shared by the favorite and ban setters across every album. Each call takes the
-        // next value so that its callback can tell whether it is still the latest request for that
-        // profile.
-        static int _favban_seq = 0;
-        // One entry per profile holds the pending state and its sequence number. Favorite and ban
-        // share the entry, so the latest call of either kind wins: after Favorite and then Ban,
-        // is_favorite reads false and is_banned reads true until the callback runs.
-        static AttachedProperty<AlbumLite, Dictionary<Profile, Tuple<FavoriteBanState, int>>> FavoriteOrBanOverlayProperty =
-            new AttachedProperty<AlbumLite, Dictionary<Profile, Tuple<FavoriteBanState, int>>>(
-                (p) => new Dictionary<Profile, Tuple<FavoriteBanState, int>>());
+        // The values one album shows, per profile, while library requests are in flight. Each
+        // request gets a sequence number from Begin and hands it back to End, so a reply can only
+        // remove the value that its own request put there.
+        class PendingValues<T> {
+            readonly Dictionary<Profile, Tuple<T, int>> _entries = new Dictionary<Profile, Tuple<T, int>>();
+
+            // Only ever grows, even when no entry is left, so a late reply never matches a newer
+            // request.
+            int _seq = 0;
+
+            // Records the value as the latest one for the profile, replacing any earlier pending
+            // value, and returns the sequence number to pass to End.
+            public int Begin(Profile profile, T value) {
+                var seq = ++_seq;
+                _entries[profile] = Tuple.Create<T, int>(value, seq);
+                return seq;
+            }
+
+            // The return value tells whether a request is in flight. The pending value itself may
+            // be null, for example while a rating is being cleared.
+            public bool TryGet(Profile profile, out T value) {
+                if (_entries.TryGetValue(profile, out var cur)) {
+                    value = cur.Item1;
+                    return true;
+                }
+
+                value = default(T);
+                return false;
+            }
+
+            // Removes the pending value if it still belongs to the given request. Returns false
+            // and removes nothing when a later request has replaced it or has already ended.
+            public bool End(Profile profile, int seq) {
+                if (!_entries.TryGetValue(profile, out var cur) || cur.Item2 != seq) {
+                    return false;
+                }
+
+                _entries.Remove(profile);
+                return true;
+            }
+        }
+
+        // Created empty by the factory on first Get. Any entry, even one whose value is null,
+        // means a rating set is still in flight, and it overrides the stored ProfileRating.
+        static AttachedProperty<AlbumLite, PendingValues<int?>> RatingOverlayProperty =
+            new AttachedProperty<AlbumLite, PendingValues<int?>>((p) => new PendingValues<int?>());
+
+        // Favorite and ban share one entry per profile, so the latest call of either kind wins:
+        // after Favorite and then Ban, is_favorite reads false and is_banned reads true until the
+        // callback runs.
+        static AttachedProperty<AlbumLite, PendingValues<FavoriteBanState>> FavoriteOrBanOverlayProperty =
+            new AttachedProperty<AlbumLite, PendingValues<FavoriteBanState>>((p) => new PendingValues<FavoriteBanState>());
 
         // An album counts as a show by its type or by having any performance date, whatever its
         // type says.
@@ -168,8 +205,7 @@
             if (RootBase.Instance.Broker != null) {
                 var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
                 if (profile != null) {
-                    int? rating;
-                    if (RatingOverlayProperty.Get(o).TryGetValue(profile, out rating)) {
+                    if (RatingOverlayProperty.Get(o).TryGet(profile, out var rating)) {
                         return rating;
                     }
 
@@ -181,15 +217,16 @@
         }
 
         // Assumes a broker and a current profile exist, since neither is checked for null. The
-        // callback removes the overlay whatever the result status is, so the view goes back to the
-        // stored rating, and it passes the status string to cb.
+        // callback ends its own pending value whatever the result status is, so the view goes back
+        // to the stored rating once the latest request is answered. A reply to an earlier request
+        // leaves the newer rating showing. Every reply notifies and passes its status string to cb.
         public static void method_set_profile_rating(AlbumLite o, int? value, Action<string> cb) {
             var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
-            var dict = RatingOverlayProperty.Get(o);
-            dict[profile] = value;
+            var pending = RatingOverlayProperty.Get(o);
+            var seq = pending.Begin(profile, value);
             RootBase.Instance.NotifyChanged(o);
             RootBase.Instance.Broker.Library.SetProfileRating(profile.ProfileId, o, value, delegate(Base.Result res) {
-                dict.Remove(profile);
+                pending.End(profile, seq);
                 RootBase.Instance.NotifyChanged(o);
                 cb(res.Status);
             });
@@ -261,43 +298,30 @@
             return o.Image != null;
         }
 
-        // Passing false sends Clear rather than a separate unfavorite state. A callback acts only
-        // if the overlay still holds its own sequence number. For example, a favorite call with
-        // seq 5 followed by an unfavorite call with seq 6: callback 5 sees 6 and returns without
-        // calling cb, while callback 6 removes the entry, notifies and calls cb.
+        // Passing false sends Clear rather than a separate unfavorite state.
         public static void method_set_is_favorite(AlbumLite o, bool value, Action<string> cb) {
+            SetFavoriteOrBan(o, value ? FavoriteBanState.Favorite : FavoriteBanState.Clear, cb);
+        }
+
+        // Mirrors the favorite setter and shares its overlay. A pending Clear makes both
+        // is_favorite and is_banned read false until the request completes.
+        public static void method_set_is_banned(AlbumLite o, bool value, Action<string> cb) {
+            SetFavoriteOrBan(o, value ? FavoriteBanState.Ban : FavoriteBanState.Clear, cb);
+        }
+
+        // A callback acts only if its own request is still the latest for the profile. For example,
+        // a favorite call with seq 5 followed by an unfavorite call with seq 6: callback 5 finds 6
+        // and returns without calling cb, while callback 6 removes the entry, notifies and calls cb.
+        static void SetFavoriteOrBan(AlbumLite o, FavoriteBanState state, Action<string> cb) {
             var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
-            var dict = FavoriteOrBanOverlayProperty.Get(o);
-            var state = value ? FavoriteBanState.Favorite : FavoriteBanState.Clear;
-            var seq = ++_favban_seq;
-            dict[profile] = Tuple.Create<FavoriteBanState, int>(state, seq);
+            var pending = FavoriteOrBanOverlayProperty.Get(o);
+            var seq = pending.Begin(profile, state);
             RootBase.Instance.NotifyChanged(o);
             RootBase.Instance.Broker.Library.FavoriteOrBan(profile.ProfileId, o, state, delegate(Base.Result res) {
-                if (!dict.TryGetValue(profile, out var cur) || cur.Item2 != seq) {
+                if (!pending.End(profile, seq)) {
                     // a later click happened, so data promise from this one is no longer valid. abandon attempt.
                     return;
                 }
-                dict.Remove(profile);
-                RootBase.Instance.NotifyChanged(o);
-                cb(res.Status);
-            });
-        }
-
-        // Mirrors the favorite setter and shares its overlay and counter. A pending Clear makes
-        // both is_favorite and is_banned read false until the request completes.
-        public static void method_set_is_banned(AlbumLite o, bool value, Action<string> cb) {
-            var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
-            var dict = FavoriteOrBanOverlayProperty.Get(o);
-            var state = value ? FavoriteBanState.Ban : FavoriteBanState.Clear;
-            var seq = ++_favban_seq;
-            dict[profile] = Tuple.Create<FavoriteBanState, int>(state, seq);
-            RootBase.Instance.NotifyChanged(o);
-            RootBase.Instance.Broker.Library.FavoriteOrBan(profile.ProfileId, o, state, delegate(Base.Result res) {
-                if (!dict.TryGetValue(profile, out var cur) || cur.Item2 != seq) {
-                    // a later click happened, so data promise from this one is no longer valid. abandon attempt.
-                    return;
-                }
-                dict.Remove(profile);
                 RootBase.Instance.NotifyChanged(o);
                 cb(res.Status);
             });
@@ -313,9 +337,8 @@
             if (profile == null) {
                 return false;
             }
-            Tuple<FavoriteBanState, int> v;
-            if (FavoriteOrBanOverlayProperty.Get(o).TryGetValue(profile, out v)) {
-                return v.Item1 == FavoriteBanState.Favorite;
+            if (FavoriteOrBanOverlayProperty.Get(o).TryGet(profile, out var state)) {
+                return state == FavoriteBanState.Favorite;
             }
             return o.IsFavorite[profile];
         }
@@ -330,9 +353,8 @@
             if (profile == null) {
                 return false;
             }
-            Tuple<FavoriteBanState, int> v;
-            if (FavoriteOrBanOverlayProperty.Get(o).TryGetValue(profile, out v)) {
-                return v.Item1 == FavoriteBanState.Ban;
+            if (FavoriteOrBanOverlayProperty.Get(o).TryGet(profile, out var state)) {
+                return state == FavoriteBanState.Ban;
             }
             return o.IsBanned[profile];
         }
